The start and the end of the love-gacha presentation are kept in step by hand. The two facts that allow the closing tap are separate booleans, cleared as a pair in two places and tested as a pair in a third, and hiding the header and footer is written far from the code that restores them. Anyone adding a condition or another piece of screen furniture has to find every copy. Please give each of these pairs a single home. Behaviour, timing, call order and the public methods must all stay as they are today.

What decides whether the closing tap works is held in animeFinishFlag and screenSchottFlag. SetTriggerFinishAnimation raises the first, and FinishAnimation raises the second after its half-second wait. Update needs both, plus a mouse release, before it calls AnimationWaitEnd. The two booleans never act alone: neither one means anything to Update without the other.

That pairing is spelled out by hand each time. SetActive clears both, Update tests both, and Update clears both again after the ending has run. If a third condition were ever needed, it would have to be added in all three spots. Missing the clear in SetActive would be the quiet mistake, because state left from an earlier run could then count towards the next one, which is just what the comment there warns about.

The header and footer have the same shape of problem. SetActive calls TourHeader_Hide and Fooder_Hide, and AnimationWaitEnd calls TourHeader_Appear and Fooder_Appear. These are two halves of one operation, but they sit in methods far apart, so nothing shows a reader that whatever the first hides the second has to bring back.

For the conditions I want one field holding a small private flags enum, FinishCondition, with a value for the screenshot wait, a value for the finished animation, and All for the two together. Each trigger adds its own value with a bitwise or. Resetting is one assignment to None, and being ready is one comparison with All. A new condition then means a new member and a wider All, and neither the reset nor the check has to change.

I considered keeping the booleans and only moving the clear and the test into helpers. That would be smaller, but the reset helper would still have to list every flag, so the omission I worry about would merely move. A counter would be worse: calling SetTriggerFinishAnimation twice would count as two conditions and let the tap through before the screenshot wait is over. Or-ing the same value in twice changes nothing, which matches setting a boolean to true twice.

For the header and footer, a private SetHeaderFooterVisible with a bool parameter puts the two directions side by side. I can't fold them into fewer calls, because hiding passes false to TourHeader_Hide while restoring passes true to TourHeader_Appear, and the footer methods take no argument. I keep those arguments exactly as they are and keep the header before the footer in both directions. I also leave the full ObjectManager.Instance.sceneCon access on each call instead of storing it in a local, so the lookup still happens as often as it does now.

Take a run where the animation finishes first. After SetActive both booleans are false. SetTriggerFinishAnimation makes animeFinishFlag true while screenSchottFlag is still false, so a release at that moment does nothing. With the new field the value goes from None, which is 0, to AnimeFinish, which is 2. That is not equal to All, which is 3, so the release is ignored in the same way.

Once the half-second wait ends, today both booleans are true and the next release calls AnimationWaitEnd, after which both become false. In the new form the value becomes 3, the release calls AnimationWaitEnd, and the value returns to 0. A further release before the object is gone finds 0 and does nothing, as it finds two false flags today. If the screenshot wait ends first, the value passes through 1 instead of 2 and arrives at the same 3.

The order inside Update matters and I keep it. AnimationWaitEnd runs first and the reset follows. Resetting beforehand might look tidier, but if something called during the ending threw an exception, the conditions would already be gone and the next release could not try again, whereas today it can. That would be a change in behaviour, so the reset stays after the call, and its comment still explains why it is there.

I also leave the reset out of AnimationWaitEnd. The method is public, and the shop tests call it directly after SetActive, SetTriggerScreenSchott and SetTriggerFinishAnimation, without going through a mouse release. Today a direct call like that leaves the flags alone, and it should go on doing so. Only the two header and footer calls in that method are replaced.

One existing quirk survives on purpose. If SetActive is called again while an earlier FinishAnimation is still waiting, that older coroutine will mark the screenshot condition as met for the new run. The same thing happens today with screenSchottFlag. Stopping the coroutine would be a separate decision about behaviour, and I don't want it hidden inside a tidy-up.

Compatibility looks safe. Both booleans are private and carry no SerializeField attribute, so prefabs should not hold values for them. The public method names and signatures stay put, which matters because the triggers are probably fired from animation events that look methods up by name. The one thing still worth checking is that no tool or test reads the old private fields through reflection, which I think is unlikely.

Several comments speak of flags and would be wrong or vague afterwards: the overview at the top, the note on the reset in SetActive, the one after the wait in FinishAnimation, the summary on SetTriggerFinishAnimation and the remark in Update. I reword each to speak of conditions. The new enum and helpers get short Japanese summaries, in keeping with the style already used on the methods here.

A test should pin down the gate from the outside. A release with only one condition met must leave the callback uncalled, whichever condition comes first, and a release with both met must call it once. Starting again through SetActive must require both conditions afresh. It would also be worth checking that starting hides the header and then the footer, and that the ending restores them in that same order. Simulating the mouse release probably needs a play-mode test or an input stand-in, while the direct AnimationWaitEnd route already works without one.

@@ -1,9 +1,9 @@
 /*
  * Runs the love-gacha presentation. SetActive hides the picture at zero scale, hides the header
- * and footer, and starts the BGM. Two flags gate the ending. One is set half a second after a
- * screenshot is captured, and the other is set by SetTriggerFinishAnimation. Update waits for both
- * flags and a mouse release, then restores the header and footer, runs the callback and destroys
- * this object.
+ * and footer, and starts the BGM. Two conditions, kept together in one field, gate the ending. One
+ * is met half a second after a screenshot is captured, and the other is met by
+ * SetTriggerFinishAnimation. Update waits for both conditions and a mouse release, then restores
+ * the header and footer, runs the callback and destroys this object.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,8 +25,23 @@
 
 	// コールバック
 	private System.Action callbackFinishAnimation;
-	private bool animeFinishFlag;
-	private bool screenSchottFlag;
+
+	/// <summary>
+	/// 演出終了に必要な条件
+	/// </summary>
+	[System.Flags]
+	private enum FinishCondition
+	{
+		None = 0,
+		// スクリーンショット撮影後の待ちが終わった
+		ScreenSchott = 1,
+		// 演出が最後まで終わった
+		AnimeFinish = 2,
+		All = ScreenSchott | AnimeFinish
+	}
+
+	// 現在満たされている終了条件
+	private FinishCondition finishCondition;
 
 	/// <summary>
 	/// ガチャ演出の開始処理
@@ -47,8 +62,7 @@
 		callbackFinishAnimation = in_callbackFinishAnimation;
 
 		// ヘッダーとフッターを消す
-		ObjectManager.Instance.sceneCon.TourHeader_Hide(false);
-		ObjectManager.Instance.sceneCon.Fooder_Hide();
+		SetHeaderFooterVisible( false );
 
 		if( gachaBGM != null ){
 			// BGMの強制ボリューム切り替え
@@ -57,10 +71,9 @@
        		playBGM( gachaBGM );
 		}
 
-		// Both flags are cleared on every start so that state left from an earlier run cannot end
-		// this one on the first tap.
-		screenSchottFlag = false;
-		animeFinishFlag = false;
+		// The conditions are reset on every start so that state left from an earlier run cannot
+		// end this one on the first tap.
+		ResetFinishConditions();
 
 	}
 
@@ -83,19 +96,19 @@
 
 		yield return new WaitForSeconds(0.5f);
 
-		// Only after the delay does this flag allow the closing tap.
-		screenSchottFlag = true;
+		// Only after the delay does this condition allow the closing tap.
+		finishCondition |= FinishCondition.ScreenSchott;
 
 		yield break;
 
 	}
 
 	/// <summary>
-	/// 演出終了フラグを立てる
+	/// 演出終了の条件を満たした状態にする
 	/// </summary>
 	public void SetTriggerFinishAnimation()
 	{
-		animeFinishFlag = true;
+		finishCondition |= FinishCondition.AnimeFinish;
 	}
 
 	/// <summary>
@@ -117,8 +130,7 @@
 	{
 
 		// ヘッダーとフッターを再表示
-		ObjectManager.Instance.sceneCon.TourHeader_Appear(true);
-		ObjectManager.Instance.sceneCon.Fooder_Appear();
+		SetHeaderFooterVisible( true );
 
 		// コールバック呼び出し
 		if (callbackFinishAnimation != null)
@@ -137,17 +149,48 @@
 		GetComponent<Animator>().SetTrigger("onSkip");
 	}
 
+	/// <summary>
+	/// ヘッダーとフッターの表示をまとめて切り替える
+	/// </summary>
+	/// <param name="in_visible">trueで再表示、falseで消す</param>
+	private void SetHeaderFooterVisible( bool in_visible )
+	{
+		if( in_visible )
+		{
+			ObjectManager.Instance.sceneCon.TourHeader_Appear(true);
+			ObjectManager.Instance.sceneCon.Fooder_Appear();
+		}
+		else
+		{
+			ObjectManager.Instance.sceneCon.TourHeader_Hide(false);
+			ObjectManager.Instance.sceneCon.Fooder_Hide();
+		}
+	}
+
+	/// <summary>
+	/// 終了条件をすべて満たしているか
+	/// </summary>
+	private bool IsReadyToFinish()
+	{
+		return finishCondition == FinishCondition.All;
+	}
+
+	/// <summary>
+	/// 終了条件をすべて未達成に戻す
+	/// </summary>
+	private void ResetFinishConditions()
+	{
+		finishCondition = FinishCondition.None;
+	}
+
 	void Update()
 	{
-		if( Input.GetMouseButtonUp(0) 
-		&& animeFinishFlag 
-		&& screenSchottFlag )
+		if( Input.GetMouseButtonUp(0) && IsReadyToFinish() )
 		{
 			AnimationWaitEnd();
-			// Clearing both flags stops later mouse releases from running the ending again while
-			// the object is being destroyed.
-			animeFinishFlag = false;
-			screenSchottFlag = false;
+			// Resetting the conditions stops later mouse releases from running the ending again
+			// while the object is being destroyed.
+			ResetFinishConditions();
 		}
 	}
 }
